Asking for the search index of a version that has been soft-deleted, or whose documentation has, gives the same "not found" answer as a mistyped id. A client therefore cannot tell a reader that the docs were removed rather than that the link is wrong.

Deleted documentation should be reported with the code DOCUMENTATION_DELETED and a deleted version with VERSION_DELETED, each with a message saying so and still as a NotFoundException. Ids that match nothing, or that belong to another project, organization or documentation, must keep today's codes and messages. Successful requests must behave as they do now.

The handler resolves documentation and then a version, and its header comment says that each query skips soft-deleted rows. A removed row therefore comes back as null, exactly like a row that never existed. Both null checks then throw one fixed NotFoundException, with DOCUMENTATION_NOT_FOUND or VERSION_NOT_FOUND. The information that separates the two cases is still in the table, but the filter discards it before the handler decides what to say. Search in a documentation site is often reached through old bookmarks and embedded pages, so "this was removed" is a useful answer there, and a different one from "this id is wrong".

I keep the exception type and vary only the message and the error code. NotFoundException already takes a code as its second argument, and the handler already uses that code to tell documentation from version, so two more codes fit the scheme. Whatever turns this exception into a response probably keys on the type, which means the status should stay the same. A client that compares the code string strictly will notice the difference for deleted rows, and that is the point of the change. Any client that treats VERSION_NOT_FOUND as its only failure still has to be checked.

The other route is to drop the deleted filter from the two main lookups, select the flag as well, and branch on it. I decide against that for two reasons. If a public id can occur on both a deleted and a live row, the lookup would need an ordering to prefer the live one. The version lookup would also load the stored index of a deleted version only to throw it away, and that value can be large. Asking a second, yes-or-no question only after the normal lookup has returned null avoids both problems. The successful path keeps its present queries, and only a request that is about to fail pays for one more.

The second question has to use the same scope as the first. For documentation that means public id, project id and organization id together, plus the deleted flag. If it matched on the public id alone, deleted documentation of another organization would be reported as deleted, which contradicts the comment saying that another scope is reported as not found. I extend that comment to cover the soft-deleted case. For versions the scope is the internal id of the documentation that was just found, so a deleted version under different documentation still gives VERSION_NOT_FOUND.

Take a request whose documentation is live and whose version has been soft-deleted. Today the version comes back null and the caller gets "Version not found." with VERSION_NOT_FOUND. With the change, the extra check finds the deleted row and the caller gets "Version has been deleted." with VERSION_DELETED. If the version id is simply mistyped, the check finds nothing and the present message and code are thrown as before.

When both the documentation and the version are deleted, the documentation check fires first and the answer is DOCUMENTATION_DELETED, because the handler never reaches the version step. That is the more helpful of the two answers. A row deleted after its normal lookup has found it is still treated as live, because the second question is never asked, which is acceptable. One assumption needs checking: if the context has a global query filter on the deleted flag, the extra query would never match and the old codes would remain. The handler's explicit filtering suggests there is probably no such filter. The header comment also needs an update, since its claim about soft-deleted rows no longer covers every query.

Tests should pin down a deleted documentation, a deleted version under live documentation, and unknown ids for both, checking code and message each time. The scope cases matter as much: deleted documentation requested through another organization or project must still give DOCUMENTATION_NOT_FOUND, and a deleted version requested through different documentation must give VERSION_NOT_FOUND. One more case should hold a deleted and a live version with the same public id, if the schema allows it, and expect the live index back.

@@ -1,9 +1,11 @@
 /*
  * Returns the stored search index of one documentation version by resolving scope in three steps:
  * the project public id to an internal project id, then the documentation inside that project and
- * organization, then the version inside that documentation. Each query skips soft-deleted rows,
- * reads without tracking and selects only the column the next step needs. A missing documentation
- * or version ends the call with a NotFoundException carrying its own error code.
+ * organization, then the version inside that documentation. Each of these queries skips
+ * soft-deleted rows, reads without tracking and selects only the column the next step needs.
+ * A missing documentation or version ends the call with a NotFoundException carrying its own
+ * error code. Before that, one more query in the same scope looks for a soft-deleted row, and
+ * a match is reported with a separate code, so callers can tell "deleted" from "never existed".
  */
 using Qualetro.Modules.Documentation.Application.Queries.GetSearchIndex;
 using Qualetro.Modules.Documentation.Infrastructure.Data;
@@ -30,7 +32,7 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
         // Matching on project and organization as well as public id means documentation from
-        // another scope is reported as not found.
+        // another scope is reported as not found, whether it is live or soft-deleted there.
         var documentation = await _dbContext.Documentations
             .AsNoTracking()
             .Where(d => d.PublicId == request.DocumentationPublicId
@@ -42,6 +44,21 @@
 
         if (documentation is null)
         {
+            // Only a failed lookup pays for this query. It repeats the full scope, so deleted
+            // documentation of another project or organization is not reported as deleted.
+            var isDeleted = await _dbContext.Documentations
+                .AnyAsync(
+                    d => d.PublicId == request.DocumentationPublicId
+                         && d.ProjectId == projectId
+                         && d.OrganizationId == request.OrganizationId
+                         && d.IsDeleted,
+                    cancellationToken);
+
+            if (isDeleted)
+            {
+                throw new NotFoundException("Documentation has been deleted.", "DOCUMENTATION_DELETED");
+            }
+
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
         }
 
@@ -57,6 +74,19 @@
 
         if (version is null)
         {
+            // Asked separately so the stored index of a deleted version is never loaded.
+            var isDeleted = await _dbContext.DocVersions
+                .AnyAsync(
+                    v => v.PublicId == request.VersionPublicId
+                         && v.DocumentationId == documentation.Id
+                         && v.IsDeleted,
+                    cancellationToken);
+
+            if (isDeleted)
+            {
+                throw new NotFoundException("Version has been deleted.", "VERSION_DELETED");
+            }
+
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
         }
 
